SkillLua reads a skill script's request, begin, middle, cancel, hit, finish and update hooks in setUp, but nothing ever calls them. The `excute` flag and `costTime` are declared and reset, yet nothing sets or advances them. `update` is looked up for self-controlled skills and then never driven. As a result, the class can load a skill but cannot run one.

The class should let the game run a skill's whole lifecycle through these hooks:

- know whether the skill is running,
- accumulate the time it has been running,
- tick the update hook for self-controlled skills,
- do nothing harmless when a script lacks a hook.

Today the class has only two working pieces. The first is the private setUp. It records the skill id and calls clearExcute. It bails out unless the Lua state defines `middle` and `isSelfControl`. Otherwise it unboxes isSelfControl's first return value into `control` and caches each hook in a LuaFunction field, logging a warning for every missing one. The second is clearExcute, which zeroes `excute` and `costTime`.

Every cached LuaFunction field other than isSelfControlFunction is written and never called. The same is true of `excute` and `costTime`: the only code that touches them resets them. `updateFunction` is fetched only when `control` is true, which clearly means to drive it per frame, but there is no tick entry point. The class has the state of a running skill without any of the behaviour, so the missing piece is the lifecycle itself.

I want one public method per hook, each forwarding to the cached function:

- request, requestDirection and requestPoint,
- begin, middle and hit,
- cancel and finish,
- an update that takes the frame delta.

I do not know what arguments each Lua hook expects, and nothing here tells me. So each method takes `params object[] args` and passes them straight to `LuaFunction.Call`. isSelfControl is already invoked through that same call, and each method hands back the `object[]` results so the caller can read whatever the script returns.

A missing hook is an ordinary, already-anticipated case, since setUp merely warns about it. Calling a missing hook should therefore be a no-op returning null rather than a NullReferenceException. I put that in one private callHook helper rather than repeating the check in eight places. The helper returns null when the hook is null and otherwise returns `hook.Call(args)`. This also covers the case where setUp returned early or threw on the bool cast, because every hook field is then still null.

The running state gets explicit rules. begin first calls clearExcute, so re-beginning a skill restarts its timer. It then calls the begin hook and only afterwards sets `excute` true. If the begin hook throws, the skill is therefore not marked running. middle and hit only fire while `excute` is true, so a late hit after cancel does not reach the script.

cancel and finish also do nothing unless the skill is running. When it is, they call their hook inside try/finally with clearExcute in the finally. A script error in cancel or finish then still leaves the skill stopped with zero cost time instead of stuck running.

update(deltaTime) returns immediately when the skill is not running. Otherwise it adds the delta to `costTime`. Only when `control` is true and `updateFunction` exists does it call the hook, passing the delta and the accumulated time. Non-self-controlled skills still get their time tracked, but no Lua call happens every frame. That matches setUp's choice to look up `update` only under `control`.

Take a self-controlled skill after begin. Two calls of update(0.5f) leave `costTime` at 1.0, and the update hook is called with (0.5, 0.5) and then (0.5, 1.0). A cancel then calls the cancel hook and resets `costTime` to 0 and `excute` to false. A third update(0.5f) does nothing. Under the present lines none of this is reachable: `costTime` stays 0 forever, `excute` stays false, and no hook is ever called. For a skill whose isSelfControl returns false, the same two ticks still bring `costTime` to 1.0 but make no Lua call.

I also add read access, isExcuting() and getCostTime(), so the game can check whether a skill is active and how long it has been running. The method-style naming follows clearExcute and setUp rather than introducing properties.

I considered making setUp public as part of this. It is private now and is probably reached by reflection or from Lua, given the exclusion attribute on the class. Its signature and behaviour stay as they are: callers that set a skill up today keep doing so, and the new methods work on whatever it cached.

Several comments become stale and need rewording:

- The file header describes only loading, so it gains a sentence on the lifecycle.
- The `control` doc now mentions that update is also called only when it is true.
- clearExcute's doc names begin, cancel and finish as callers alongside setUp.
- The setUp note about the bool cast leaving hooks uncached now says the lifecycle calls then do nothing.

Tests should pin down several behaviours:

- Calling any method before setUp, or on a script missing hooks, returns null without throwing.
- begin followed by updates accumulates `costTime` exactly.
- update ticks before begin, or after cancel or finish, leave `costTime` at 0 and do not call the hook.
- The update hook fires only for self-controlled skills.
- A cancel or finish hook that raises still leaves isExcuting() false.
- middle and hit return null when the skill is not running.

@@ -3,6 +3,8 @@
  * resets the run state, and stops early unless the state defines both middle and isSelfControl;
  * otherwise it calls isSelfControl, stores its result in control, and caches the request, begin,
  * middle, cancel, hit and finish hooks, logging a warning for each missing one.
+ * The public lifecycle methods then invoke those cached hooks, track whether the skill is running,
+ * and accumulate its cost time while update ticks drive the update hook for self-controlled skills.
  */
 using System;
 using LuaInterface;
@@ -26,7 +28,7 @@
     private LuaFunction finishFunction;
     private LuaFunction isSelfControlFunction;
     /// <summary>
-    /// Set from isSelfControl in setUp; update is looked up only when it is true.
+    /// Set from isSelfControl in setUp; update is looked up, and called on each tick, only when it is true.
     /// </summary>
     private bool control = false;
     private LuaFunction updateFunction;
@@ -35,6 +37,29 @@
     private float costTime = 0;
     public SkillLua()
     { }
+
+    /// <summary>
+    /// True from a successful begin until cancel or finish.
+    /// </summary>
+    public bool isExcuting()
+    {
+        return excute;
+    }
+
+    /// <summary>
+    /// Time accumulated by update since the last begin.
+    /// </summary>
+    public float getCostTime()
+    {
+        return costTime;
+    }
+
+    private object[] callHook(LuaFunction hook, params object[] args)
+    {
+        if (hook == null)
+            return null;
+        return hook.Call(args);
+    }
 
     private void setUp(string t_skillid, LuaInterface.LuaState lua, bool p_isAttack)
     {
@@ -52,7 +77,8 @@
         }
         object[] result = isSelfControlFunction.Call();
         // The first return value is unboxed as bool; if isSelfControl returns something other than
-        // a boolean the cast throws and the remaining hooks are left uncached.
+        // a boolean the cast throws and the remaining hooks are left uncached, so the lifecycle
+        // calls for them then do nothing.
         control = (bool)result[0];
         requestFunction = lua.GetFunction("request");
         if (requestFunction == null)
@@ -87,8 +113,83 @@
         }
         }
 
+    public object[] request(params object[] args)
+    {
+        return callHook(requestFunction, args);
+    }
+
+    public object[] requestDirection(params object[] args)
+    {
+        return callHook(requestDirectionFunction, args);
+    }
+
+    public object[] requestPoint(params object[] args)
+    {
+        return callHook(requestPointFunction, args);
+    }
+
+    public object[] begin(params object[] args)
+    {
+        clearExcute();
+        object[] result = callHook(beginFunction, args);
+        excute = true;
+        return result;
+    }
+
+    public object[] middle(params object[] args)
+    {
+        if (!excute)
+            return null;
+        return callHook(middleFunction, args);
+    }
+
+    public object[] hit(params object[] args)
+    {
+        if (!excute)
+            return null;
+        return callHook(hitFunction, args);
+    }
+
+    public void update(float deltaTime)
+    {
+        if (!excute)
+            return;
+        costTime += deltaTime;
+        if (control && updateFunction != null)
+            updateFunction.Call(deltaTime, costTime);
+    }
+
+    public object[] cancel(params object[] args)
+    {
+        if (!excute)
+            return null;
+        try
+        {
+            return callHook(cancelFunction, args);
+        }
+        finally
+        {
+            clearExcute();
+        }
+    }
+
+    public object[] finish(params object[] args)
+    {
+        if (!excute)
+            return null;
+        try
+        {
+            return callHook(finishFunction, args);
+        }
+        finally
+        {
+            clearExcute();
+        }
+    }
+
     /// <summary>
-    /// Resets the running flag and the accumulated cost time; setUp calls it first.
+    /// Resets the running flag and the accumulated cost time; setUp and begin call it first,
+    /// cancel and finish call it last.
     /// </summary>
     public void clearExcute()
     {
